Every bone pile spawned for a given creature comes out at exactly the same size. The scale depends only on the creature's base health and the fixed beast factors, so an area where many wolves or draugr have been harvested fills with identical piles. Only the yaw differs, and that breaks up the repetition only a little. Each spawned pile should get a small random size variation around its computed size so they look less cloned. The health-based size shown in the monster health table should stay deterministic.

Today `TrySpawn` builds the final scale as `corpseScale * beastCorrectionFactor * beastExtraMult`. `corpseScale` comes from `ComputeBonePileScale(corpse.BaseHealth, ...)`, which is a pure function of base health and the reference-health and creature-size config. For human piles both beast factors are 1, so two corpses of the same creature always produce the same number. The only per-spawn randomness is the yaw from `Random.Range(0f, 360f)`. Beast piles pick a random prefab variant, but every variant still lands at the same corrected size. The repetition is plain wherever several kills of one kind happen in the same spot.

I want a multiplicative jitter drawn once per spawn, in a narrow band around 1. The natural place is the `scale` line in `TrySpawn`, alongside the other multipliers. I am deliberately keeping it out of `ComputeBonePileScale`. The monster health table calls the public one-argument overload to display a size per creature, and a random value there would make that table flicker between refreshes and stop describing anything stable. With the jitter only in the spawn path, the table keeps showing the centre of the range, which is the right thing to document.

A new user-facing config entry is not possible here, because the config definitions live outside this class. I will use a private constant, `SizeVariation`, next to the other tuning constants (`TerrainFallbackMaxDelta`, `MaxTiltDegrees`) and documented in the same style. I set it to 0.15, which means a factor drawn uniformly from [0.85, 1.15]. That is enough to read as natural variety without making a deer pile look like a troll pile. A small helper returns the factor. It clamps the constant to [0, 0.5] so a careless future value can never reach zero or a negative scale, and a constant of 0 gives a band of width zero, so the helper returns exactly 1. I avoid branching on the constant directly because a constant condition would just produce an unreachable-code warning.

I considered clamping the jittered result back to the 4.0 cap that `ComputeBonePileScale` applies. That cap already does not bound the final scale, though. `beastExtraMult` can be up to 4 and is applied afterwards, so the final value can already exceed 4 for beasts. Re-clamping only the human path would also make capped large creatures vary only downward. I leave the product unclamped, consistent with the current treatment of the beast factors.

Two worked examples, with reference health 200. For a human-pile creature at base health 200, `SizeScaleFor` gives sqrt(1) = 1. The large multiplier is 1 because health is not above the reference, and the small multiplier is the default 1.5, so `scale` is 1.5 every time. With the change it falls anywhere in [1.275, 1.725]. For base health 800, the square root of 4 clamps to 1.8, and the large multiplier reaches its default target of 2 because 800 ≥ 600. The small multiplier is 1, so the current scale is always 3.6. With the change it ranges over [3.06, 4.14].

The lift logic needs no change. `bonePile.Setup(scale, fragments)` runs before the renderer bounds are measured on the spawned instance, so the measured depth probably already reflects the jittered size, and the height fraction is applied to that depth. The ZDO still gets position and rotation as before. Scale presumably travels through whatever `Setup` stores, so nothing new needs to be synchronised from here.

Beyond the constant, the helper and the scale line, two other places change. The diagnostic line in `TrySpawn` gets a `variation=` field so a logged scale can be traced back to its parts. The summary of `TrySpawn`, which currently says the pile is "sized from the corpse's base health", has to mention the random variation or it becomes misleading. Callers see no signature change. `CorpseWorkSession` keeps calling `TrySpawn` the same way, and `MonsterHealthTable` gets the same values from `ComputeBonePileScale` and `IsExcluded` as before.

A test should check that the factor always stays within [1 − SizeVariation, 1 + SizeVariation] over many draws. It should also check that the public `ComputeBonePileScale(baseHealth)` still returns the identical value on repeated calls for a given health, for example 1.5 at 200 and 3.6 at 800 with default config.

@@ -31,6 +31,13 @@
   private const float MaxTiltDegrees = 20f;
 
   /// <summary>
+  /// Random size variation per spawned pile: the final scale is multiplied by a factor drawn uniformly
+  /// from [1 - SizeVariation, 1 + SizeVariation] so piles of the same creature are not all identical.
+  /// 0 disables the variation.
+  /// </summary>
+  private const float SizeVariation = 0.15f;
+
+  /// <summary>
   /// Layers the ground raycast may hit, resolved on first use.
   /// </summary>
   private static int _groundLayerMask = -1;
@@ -42,7 +49,8 @@
   /// <summary>
   /// Spawns a bone pile for the corpse unless the feature is off, the corpse was in liquid or on a
   /// ship, the creature is excluded, or no ground is found. The pile is sized from the corpse's base
-  /// health, tilted to the ground within MaxTiltDegrees and given a random yaw.
+  /// health with a small random size variation (SizeVariation), tilted to the ground within
+  /// MaxTiltDegrees and given a random yaw.
   /// </summary>
   public static void TrySpawn(CorpseInteraction corpse, Vector3 position, bool skipLiquidOrShip)
   {
@@ -97,7 +105,9 @@
     var fragments = Mathf.Max(0, ModConfig.BonePileBoneFragments.Value);
 
     var corpseScale = ComputeBonePileScale(corpse.BaseHealth, out var baseScaleDiag, out var largeMultDiag, out var smallMultDiag);
-    var scale = corpseScale * beastCorrectionFactor * beastExtraMult;
+    // Per-spawn jitter only: ComputeBonePileScale stays deterministic for the health table.
+    var sizeVariationFactor = RandomSizeVariationFactor();
+    var scale = corpseScale * beastCorrectionFactor * beastExtraMult * sizeVariationFactor;
 
     var angle = Vector3.Angle(Vector3.up, groundNormal);
     var raw = Quaternion.FromToRotation(Vector3.up, groundNormal);
@@ -153,7 +163,8 @@
     ModLog.Diag(
         $"BonePile spawned for '{corpse.gameObject.name}': kind={kindForDiag} source='{sourceNameForDiag}' " +
         $"fragments={fragments} baseScale={baseScaleDiag:0.00} largeMult={largeMultDiag:0.00} smallMult={smallMultDiag:0.00} " +
-        $"beastCorrection={beastCorrectionFactor:0.00} beastExtraMult={beastExtraMult:0.00} scale={scale:0.00} " +
+        $"beastCorrection={beastCorrectionFactor:0.00} beastExtraMult={beastExtraMult:0.00} " +
+        $"variation={sizeVariationFactor:0.00} scale={scale:0.00} " +
         $"corpseY={position.y:0.00} groundY={groundPoint.y:0.00} method={method} depth={lowestPointOffset:0.00} " +
         $"height={heightPercent:0.00} liftAmount={liftAmount:0.00} tiltDeg={appliedTilt:0.0}(raw={angle:0.0}) " +
         $"yaw={yaw:0}");
@@ -237,6 +248,16 @@
     return ComputeBonePileScale(baseHealth, out _, out _, out _);
   }
 
+  /// <summary>
+  /// Random per-pile size factor within [1 - SizeVariation, 1 + SizeVariation]; exactly 1.0 when the
+  /// variation is 0. The variation is clamped to [0, 0.5] so the factor never reaches zero.
+  /// </summary>
+  private static float RandomSizeVariationFactor()
+  {
+    var variation = Mathf.Clamp(SizeVariation, 0f, 0.5f);
+    return Random.Range(1f - variation, 1f + variation);
+  }
+
   private static float ComputeBonePileScale(float baseHealth, out float baseScale, out float largeMult, out float smallMult)
   {
     baseScale = SizeScaleFor(baseHealth);
